EvtItemData carries up to five optional integers, but an integer that nobody supplied looks exactly like one that was supplied as 0. Code that reads an item therefore cannot tell "the value is zero" from "no value was given", and 0 is a perfectly ordinary level, index or amount.

Let readers of an item ask, for each of the five integers separately, whether it was supplied. An integer assigned after construction should count as supplied too. Existing construction calls must keep compiling, and an integer that was not supplied must still read as 0.

Num through Num5 are plain auto-properties today, and the constructors write to all of them. The constructor that receives only data1 stores it in Num and then runs Num2 = Num3 = Num4 = Num5 = 0. The constructor without integers does the same for all five. The comment above the properties admits the consequence: a handler cannot tell a passed zero from an absent one.

The cause is that an int has no spare value to mean "nothing here". The constructor does know which integers it received, but it throws that knowledge away when it writes 0 into the others. After construction there is nothing left in the object from which a reader could recover it, so the fix has to be made where the values are stored.

Take new EvtItemData(EvtType.LevelUp, null, 7, 0) and new EvtItemData(EvtType.LevelUp, null, 7). Under the present lines both items end up with Num at 7 and Num2 through Num5 at 0, so they are indistinguishable. The first caller meant a second value of 0, whereas the second caller gave no second value at all. A reader that wants a fallback for a missing second value would wrongly apply it to the first item, or never apply it.

I back each property with a nullable int, mNum through mNum5, where null means that the integer was never supplied. The getter returns the field ?? 0, and the setter stores whatever it is given. Next to each integer there is a read-only bool, HasNum through HasNum5, that returns HasValue of the same field. The value and its presence then live in one field, so they cannot drift apart.

With that in place, the first example gives Num2 as 0 and HasNum2 as true, while the second gives Num2 as 0 and HasNum2 as false. Both still report Num as 7 with HasNum true, and both report HasNum3, HasNum4 and HasNum5 as false. Code that reads only the integers gets the same numbers as before, and code that needs the distinction now has something to ask.

The zeroing assignments in the constructors have to go, and this is the step that is easy to miss. They run through the property setters, so if they stayed, every integer would be marked as supplied and all the new flags would always be true. Removing them is safe because a nullable field starts out as null, and the getter turns null into 0. The constructor that takes data1 to data5 has no remaining integers to zero, so it needs no change.

The obvious alternative is a single count of supplied integers, set by each constructor. That works while the constructors are the only writers, since they fill the integers in order. However, Num through Num5 have public setters, so someone can build an item with one integer and then assign Num4. A count would either ignore that assignment or claim that Num2 and Num3 were supplied as well. Presence per integer has no such problem.

Another option is to make the properties themselves int?, which would be the shortest change. It would break any code that assigns one of them to an int or passes it to a method that takes an int, and comparisons with 0 would change their result for absent values. Keeping the public type as int and adding the presence next to it avoids both effects. A reserved value such as -1 is no better, because it only moves the same ambiguity to another number.

I also considered one method that takes a position from 1 to 5. It would be shorter, but it would need a rule for positions such as 0 or 6, and a wrong position would only show up at run time. Five properties named after the integers they describe match how Num2 and Num3 are already read, and a misspelt name fails to compile. The repetition is dull but simple.

Assignment semantics deserve a clear rule: an integer counts as supplied once anything has been written to it, even 0. An object initializer that sets Num3 to 0 therefore makes HasNum3 true. There is no way to return an integer to the unsupplied state, and I do not see a need for one, because an item is a small payload that is built for one notice. Code that copies integers from one item to another through the setters would mark all of them as supplied, so it would have to check the flags first.

Existing callers are not affected by this. The notices for ProductFinish, LevelUp and FinishTravelEvent build their items without any integers, and they still compile and still read as 0 throughout. AppEvtMgr passes value ?? item.Data to the callback rather than the item, so the new flags help only code that holds the item itself, for instance when the item is sent as the data. Changing what callbacks receive is a separate decision, and I leave it alone.

Two comments become wrong and have to follow the behaviour. The description at the top says that each constructor sets the remaining integers to zero; it should say that they are left unset, read as zero, and can be told apart. The summary above Num should no longer say that a handler cannot distinguish the two cases. The new flags get their own summary, which states that a supplied 0 counts, because that is the point a reader is most likely to doubt.

A test should pin down the boundary for each constructor: with n integers passed, the first n flags are true and the rest are false, including when every passed integer is 0. It should also check that all five integers read as 0 and all five flags are false on an item built from an event type alone. A last case should assign Num4 = 0 after construction and expect HasNum4 to become true while HasNum3 stays false. That case separates this design from a simple count.

@@ -1,7 +1,8 @@
 /*
  * Defines the event kinds and the payload record sent with them. EvtItemData pairs an EvtType with
  * a listener type, an arbitrary object and up to five integers. Each constructor fills the
- * integers it receives in order and sets the rest to zero.
+ * integers it receives in order and leaves the rest unset. An unset integer reads as zero, and
+ * HasNum through HasNum5 tell it apart from a zero that was supplied.
  */
 using System;
 
@@ -62,15 +63,77 @@
         public EvtType EventType { get; set; }
         public EvtListenerType Type { get; set; }
         public object Data { get; set; }
+
+        // null means the integer was never supplied; the getters below turn it into 0.
+        private int? mNum;
+        private int? mNum2;
+        private int? mNum3;
+        private int? mNum4;
+        private int? mNum5;
+
         /// <summary>
         /// Num through Num5 hold optional integer arguments in the order they are passed. Any
-        /// integer not supplied stays 0, so a handler cannot tell a passed zero from an absent one.
+        /// integer not supplied reads as 0; check HasNum through HasNum5 to tell it from a
+        /// supplied zero.
         /// </summary>
-        public int Num { get; set; }
-        public int Num2 { get; set; }
-        public int Num3 { get; set; }
-        public int Num4 { get; set; }
-        public int Num5 { get; set; }
+        public int Num
+        {
+            get { return mNum ?? 0; }
+            set { mNum = value; }
+        }
+
+        public int Num2
+        {
+            get { return mNum2 ?? 0; }
+            set { mNum2 = value; }
+        }
+
+        public int Num3
+        {
+            get { return mNum3 ?? 0; }
+            set { mNum3 = value; }
+        }
+
+        public int Num4
+        {
+            get { return mNum4 ?? 0; }
+            set { mNum4 = value; }
+        }
+
+        public int Num5
+        {
+            get { return mNum5 ?? 0; }
+            set { mNum5 = value; }
+        }
+
+        /// <summary>
+        /// HasNum through HasNum5 are true once the matching integer has been given a value, by a
+        /// constructor or by assignment. A supplied 0 counts.
+        /// </summary>
+        public bool HasNum
+        {
+            get { return mNum.HasValue; }
+        }
+
+        public bool HasNum2
+        {
+            get { return mNum2.HasValue; }
+        }
+
+        public bool HasNum3
+        {
+            get { return mNum3.HasValue; }
+        }
+
+        public bool HasNum4
+        {
+            get { return mNum4.HasValue; }
+        }
+
+        public bool HasNum5
+        {
+            get { return mNum5.HasValue; }
+        }
 
         /// <summary>
         /// Only this constructor sets Type. The overloads that take integers leave it at its
@@ -81,7 +144,6 @@
             EventType = eType;
             Data = eData;
             Type = listenerType;
-            Num = Num2 = Num3 = Num4 = Num5 = 0;
         }
 
         public EvtItemData(EvtType eType, object eData, int data1)
@@ -89,7 +151,6 @@
             EventType = eType;
             Data = eData;
             Num = data1;
-            Num2 = Num3 = Num4 = Num5 = 0;
         }
 
         public EvtItemData(EvtType eType, object eData, int data1, int data2)
@@ -98,7 +159,6 @@
             Data = eData;
             Num = data1;
             Num2 = data2;
-            Num3 = Num4 = Num5 = 0;
         }
 
         public EvtItemData(EvtType eType, object eData, int data1, int data2, int data3)
@@ -108,7 +168,6 @@
             Num = data1;
             Num2 = data2;
             Num3 = data3;
-            Num4 = Num5 = 0;
         }
 
         public EvtItemData(EvtType eType, object eData, int data1, int data2, int data3, int data4)
@@ -119,7 +178,6 @@
             Num2 = data2;
             Num3 = data3;
             Num4 = data4;
-            Num5 = 0;
         }
 
         public EvtItemData(EvtType eType, object eData, int data1, int data2, int data3, int data4, int data5)
